District names are checked for uniqueness across the whole table, so a district cannot be added when another state already has one of the same name, although different states can each have a district called Aurangabad. A name should only have to be unique within its state, for new records, renames and moves to another state. Screens need to be able to ask that question for a chosen state, and to get a text that tells same-named districts apart by state. The name check made without a record or state keeps covering the whole table.

The rule I want to change sits in the name check. Its own summary says the comparison ignores case and spans all states, not only the district's own state, and the loop does exactly that: it walks every cached row and returns true at the first matching DistrictName, without looking at StateID. IsDataOkforInsert calls it with the name alone, so the state of the new record never takes part in the decision, even though a positive StateID is required just before.

That is the wrong rule for this data. A district belongs to a state, and the same name can legitimately occur in two of them. Suppose the table holds Aurangabad with StateID 4 and someone inserts Aurangabad with StateID 21. Today the loop reaches the first row, the names match, the check returns true and IsDataOkforInsert returns false. The only way round it is to misspell the name or decorate it, which then spoils the data everywhere the name is used.

The edit path has a second problem that becomes important once names may repeat. When the stored name equals the requested one, the check returns false immediately, whatever state the edited record now points to. Under a table-wide rule that shortcut is mostly harmless, because a second row with the name should not be there. Under a per-state rule it would let someone move Aurangabad from state 4 into state 21 while state 21 already has its own Aurangabad, and end with two in one state.

So the shortcut has to require both things: same name and same state as the stored row. If both are unchanged, the record is keeping what it has and there is no clash. If either differs, the rows of district.StateID decide. With row 12 as Aurangabad in state 4 and row 30 as Aurangabad in state 21, changing row 12 to state 21 gives false from the check today; with the new condition the states differ, the search in state 21 finds row 30, and the answer is true.

I keep the shortcut instead of replacing it with a search that leaves out the record's own ID. The two agree on clean data, but not on a table that already contains two rows of one name in one state. Today such a record can still be saved with its name untouched, and an exclusion by ID would start to refuse it. The shortcut also keeps a pure change of case working: stored "Pune" and requested "pune" in the same state still returns false.

I do not need to exclude the edited row from the search either. If the state is unchanged and the name differs, the row cannot match the new name. If the state changes, the stored row still carries the old StateID and falls outside the search. Both cases rest on the cached row holding the stored values, which is true as long as callers edit a separate record and not the cached object itself; that is probably how the forms work, but it is worth a look.

For the insert side I add an overload of CheckName_isExist that takes the state ID. The tempting alternative is to hand the new record to the existing overload, which would need no new signature. I reject that because the existing overload treats any district with a positive ID as an edit and looks for it in the table. An insert that arrives with an ID filled in is accepted today, since only the name is passed, and it would suddenly be treated as a clash. Passing the state alone avoids that.

The call with no record must not shift. The entry form and the tests both call CheckName_isExist with a name and null, and null cannot convert to an int, so those calls still bind to the District_D overload and are not ambiguous. With no record there is no state to narrow by, so the whole table is searched as it is now. Changing that silently would leave the caller with an answer about a state it never named.

This does mean the service alone does not finish the job for the user. The entry form's name check passes null, so it probably goes on warning about a name held in another state until it passes the selected state. That is a change for the form, and the overload gives it something to call. It also still has to be checked that the database has no unique index on the district name alone, because such an index would refuse the insert after this check has allowed it.

A non-positive state ID in the new overload needs a defined meaning. IsDataOkforInsert never passes one, because it refuses such records first, but a form may well ask before the user has picked a state. Returning true would claim a name is taken when it may not be, and returning false would promise too much. I search the whole table in that case, which is the same answer the form gets today. An empty name stays rejected, as in the existing check.

The matching itself goes into one private method that returns the rows with a given name, optionally limited to a state. It keeps the comparison as it is: rows with an empty DistrictName are skipped and both sides are lowered with ToLower. The three places that ask about a name then cannot drift apart in how they compare. Returning rows and not a bool matters for the display text, which has to look at the states of the matches.

That display text is the other consequence of the new rule. GetDistrictName gives only the name, which no longer identifies a district once two states share it. I add GetDistrictName_WithState, which appends the state name only when another state has a district of that name. Rows 12 and 30 become, for instance, "Aurangabad (Bihar)" and "Aurangabad (Maharashtra)", while a Pune that exists once stays "Pune". GetDistrictName keeps its result, so existing screens do not change by themselves.

The new text reads through ReadData and not through LogginInformation.DistrictList, because the name search uses the same rows and both should describe one list. It returns an empty string for a non-positive or unknown ID, like its neighbour. If the shared-name row has no StateName, because its state could not be resolved, it returns the plain name; empty brackets after the name would help nobody.

Tests should pin down both sides of the rule. Inserting an existing name into a second state passes and inserting it again into the first, in different case, fails. For updates, keeping the name and state passes, a rename to a name in another state passes, and a move into a state that already has the name is refused. The null call should still return true for a name held in any state. The display text needs one shared name and one unique name.

@@ -123,8 +123,40 @@
             return true;
         }
         /// <summary>
+        /// All cached rows with this name, ignoring case. A positive stateID limits the result to
+        /// that state; otherwise every state is searched. Rows without a name never match.
+        /// </summary>
+        private static List<District_D> FindRows_ByName(string name, int stateID = 0)
+        {
+            return ReadData().FindAll(x =>
+                !string.IsNullOrEmpty(x.DistrictName)
+                && x.DistrictName.ToLower() == name.ToLower()
+                && (stateID <= 0 || x.StateID == stateID));
+        }
+        /// <summary>
+        /// The check for a new record: true when the state already has a district of this name, so
+        /// two states may each hold the same name. An empty name counts as taken. A non-positive
+        /// stateID means no state is chosen yet, and the whole table is searched.
+        /// </summary>
+        public static bool CheckName_isExist(string name, int stateID)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return true;
+                }
+                return FindRows_ByName(name, stateID).Count > 0;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Returns true when the name must be rejected, so an empty name counts as taken. The
-        /// comparison ignores case and spans all states, not only the district's own state.
+        /// comparison ignores case. Without a saved record it spans all states; with one, only the
+        /// state in district.StateID is searched.
         /// </summary>
         public static bool CheckName_isExist(string name, District_D district = null)
         {
@@ -135,9 +167,10 @@
                     return true;
                 }
                 var ReadData_IEnumeratorList = ReadData();
-                // Edit path: when the stored record already holds this name, for example stored
-                // "Pune" and name "pune", it returns false so a record can keep its own name.
-                // Renaming to a name held by any other row still returns true in the loop below.
+                // Edit path: when the stored record already holds this name in the same state, for
+                // example stored "Pune" and name "pune", it returns false so a record can keep its
+                // own name. A rename, or a move to another state, is checked against the rows of
+                // district.StateID.
                 if (district != null && district.ID > 0 && district.StateID > 0 && !string.IsNullOrEmpty(district.DistrictName))
                 {
                     // An edited record that cannot be found with a matching ID and TableID is
@@ -151,19 +184,13 @@
                     {
                         return true;
                     }
-                    if (dataSearching.DistrictName.ToLower() == name.ToLower())
+                    if (dataSearching.StateID == district.StateID && dataSearching.DistrictName.ToLower() == name.ToLower())
                     {
                         return false;
                     }
-                }
-                foreach (var item in ReadData_IEnumeratorList)
-                {
-                    if (!string.IsNullOrEmpty(item.DistrictName) && item.DistrictName.ToLower() == name.ToLower())
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                    return FindRows_ByName(name, district.StateID).Count > 0;
+                }
+                return FindRows_ByName(name).Count > 0;
             }
             catch (Exception)
             {
@@ -173,7 +200,7 @@
 
         /// <summary>
         /// Insert runs every check in this order. The last one rejects a name that already exists
-        /// anywhere in the table, in any state.
+        /// in the same state. The same name in another state is accepted.
         /// </summary>
         public static bool IsDataOkforInsert(District_D data)
         {
@@ -193,7 +220,7 @@
             {
                 return false;
             }
-            if (CheckName_isExist(data.DistrictName))
+            if (CheckName_isExist(data.DistrictName, data.StateID))
             {
                 return false;
             }
@@ -203,7 +230,7 @@
         /// <summary>
         /// IDforupdate must equal data.ID. Permission is checked against the stored CreatedDate,
         /// and the name check receives data itself so the record's own current name is not seen as
-        /// a duplicate.
+        /// a duplicate. A move into a state that already has the name is refused.
         /// </summary>
         public static bool IsDataOkforUpdate(int IDforupdate, District_D data)
         {
@@ -411,6 +438,30 @@
             return Donote;
         }
         /// <summary>
+        /// District name in a form that tells same-named districts apart. A name held in more than
+        /// one state is followed by the state name, as in "Aurangabad (Bihar)"; any other name is
+        /// returned alone. Reads this class's cache. Returns an empty string for a non-positive ID
+        /// or when no match is found.
+        /// </summary>
+        public static string GetDistrictName_WithState(int districtID)
+        {
+            if (districtID <= 0)
+            {
+                return "";
+            }
+            var result = ReadData().Find(x => x.ID == districtID);
+            if (result == null || string.IsNullOrEmpty(result.DistrictName))
+            {
+                return "";
+            }
+            var isShared = FindRows_ByName(result.DistrictName).Exists(x => x.StateID != result.StateID);
+            if (isShared && !string.IsNullOrEmpty(result.StateName))
+            {
+                return result.DistrictName + " (" + result.StateName + ")";
+            }
+            return result.DistrictName;
+        }
+        /// <summary>
         /// Filters the list passed in, not the cache, and returns a new list sorted the same way as
         /// ReadData. A StateID with no districts gives an empty list.
         /// </summary>
